The small-unit placer fails badly when it gets input it cannot place. A negative place id ends in a bare index exception. An id past the end of the grid silently rebuilds the score table. A footprint that sticks out past the right edge wraps into the next row and quietly corrupts the scores there. A unit type without small-unit info gives an uninformative cast failure. A score table shorter than the unit model list fails with an index error.

Bad places, sizes and types should be reported with messages that name the values involved. Footprints that cannot be patched should never leave the scores wrong.

The score table in this placer is only useful while it matches the grid exactly. Several entry points let a bad value either crash with an unhelpful runtime exception or, worse, leave the table quietly wrong. I want each of those paths to either recover correctly or fail with a message that says what was wrong.

The most serious case is the footprint patching in UpdateCoefs(size, id, k, coefs). It gets dx and dy from ArmyCampUtils.PlaceSize. Its only guard is whether the far corner, id + Cols*(dy - 1) + dx - 1, lies at or past Map.Length. It never checks the column. On a grid with Cols = 10, take a footprint two cells wide anchored at id 19, which is x = 9, y = 1. If it is also two rows tall, the far corner is 19 + 10 + 1 = 30, well inside a 100-cell table. So today the loop writes k into Map[19], Map[20], Map[29] and Map[30]. Map[20] and Map[30] are x = 0 on the next rows, so cells on the opposite side of the grid get marked occupied or freed, and they get neighbour bonuses they should not have. Nothing is reported. I am adding x + dx > Cols to the condition that already triggers Clear(), which rebuilds the table. That keeps the recovery the code already chose for overruns, and the table can no longer be corrupted. The comment above the check is rewritten to describe both cases.

The same method also accepts whatever PlaceSize returns. If dx or dy comes back as zero or negative, the loops do nothing and the add or remove is silently dropped from the scores. A non-positive footprint can only mean the size has no mapping for this placer type. So I throw an ArgumentException on the size parameter, naming the size, Placer.Type and the dimensions received.

Place ids themselves are never validated. With a 10x10 grid and a 1x1 footprint, OnAddUnit(size, 100) currently takes the far-corner branch and calls Clear(). The bad id disappears into a full rebuild, and nobody learns a caller passed garbage. OnAddUnit(size, -5) passes that check, because -5 >= 100 is false, and then fails on Map[-5] with an IndexOutOfRangeException that gives no context. OnRemoveUnit also hands the id to Placer.IdToCoord before that. I am adding a small private check that throws ArgumentOutOfRangeException for ids outside 0 to Map.Length - 1. Its message names the action, the id, the grid dimensions and the valid range. Both OnAddUnit and OnRemoveUnit call it first, before the base call, since the base probably indexes with the id too and would otherwise fail first with a worse message. For valid ids nothing changes. The checks only decide what happens for ids that are already broken today.

After the change, OnAddUnit(size, 100) on that grid throws with a message along the lines of "Cannot add a unit at place 100: the 10x10 grid has places 0 to 99." It no longer rebuilds. OnAddUnit(size, 19) with the two-wide footprint now rebuilds the table instead of patching into the next row. An in-grid 1x1 add, such as id 42, behaves exactly as before.

GetPlaceId casts Camp.UnitInfos[unit] straight to CampSmallUnitsInfo. A unit type whose info is some other kind gives an InvalidCastException with no mention of the type. A null entry gives a NullReferenceException later, at ExtendedRectEmptyIds. I am switching to an as-cast followed by an InvalidOperationException that names the unit type, so both situations give the same readable failure. I considered returning -1 there, since that already means "no place". But that would make a configuration mistake look like a full camp, which is exactly the kind of silent failure I am trying to remove.

InitMap loops over Placer.UnitModels.Length and writes Map[i]. If the model list is longer than the score table, this ends in an IndexOutOfRangeException during construction or Clear(). I throw an InvalidOperationException with both sizes in that case only. A model list shorter than the table currently leaves the tail cells without base scores, without failing. I leave that alone rather than turning a working setup into an error.

None of this touches the scoring constants, the search order of GetNewPlaceId or GetNewCorneredPlace, or the values written for valid input. The corner and side weighting in CalcCoordCoef is untouched too. The new exceptions only use System, which the file already imports.

Tests should pin down several cases on a 10x10 grid. OnAddUnit and OnRemoveUnit with -1 and with 100 must throw ArgumentOutOfRangeException. A footprint anchored at the last column must leave the x = 0 cells of the following rows at the same scores as a fresh rebuild. GetPlaceId for a type whose info is not small-unit info must throw InvalidOperationException. A regular 1x1 add followed by a remove should still add InverseCoefs to the neighbouring scores, as before.

@@ -53,6 +53,12 @@
         private void InitMap()
         {
             var count = Placer.UnitModels.Length;
+            if (count > Map.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Small unit score table has {0} cells but the placer holds {1} unit models.",
+                    Map.Length, count));
+            }
             // Bonuses from free cells reach a neighbour both before and after that neighbour is
             // visited, so the base score is added with +=.
             for (var i = 0; i < count; i++)
@@ -82,6 +88,16 @@
             }
         }
 
+        private void CheckPlaceId(int id, string action)
+        {
+            if (id < 0 || id >= Map.Length)
+            {
+                throw new ArgumentOutOfRangeException("id", id, string.Format(
+                    "Cannot {0} a unit at place {1}: the {2}x{3} grid has places 0 to {4}.",
+                    action, id, Cols, Rows, Map.Length - 1));
+            }
+        }
+
         private void UpdateCoefs(int id, int[] coefs)
         {
             int x, y;
@@ -143,9 +159,18 @@
         {
             int dx, dy;
             ArmyCampUtils.PlaceSize(size, Placer.Type, out dx, out dy);
-            // If the far corner of the footprint lies past the end of the table, the whole table
-            // is rebuilt instead of patched.
-            if (id + Cols*(dy - 1) + dx - 1 >= Map.Length)
+            if (dx <= 0 || dy <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Unit size {0} has no footprint on a {1} placer ({2}x{3}).",
+                    size, Placer.Type, dx, dy), "size");
+            }
+            int anchorX, anchorY;
+            Placer.IdToCoord(id, out anchorX, out anchorY);
+            // If the footprint runs past the right edge of the grid or its far corner lies past
+            // the end of the table, patching would wrap into the next row or overrun, so the
+            // whole table is rebuilt instead of patched.
+            if (anchorX + dx > Cols || id + Cols*(dy - 1) + dx - 1 >= Map.Length)
             {
                 Clear();
                 return;
@@ -164,6 +189,7 @@
 
         public override void OnAddUnit(UnitSize size, int id)
         {
+            CheckPlaceId(id, "add");
             base.OnAddUnit(size, id);
             // Occupied footprint cells drop to -10000, and nearby cells lose 300, 100 or 60
             // depending on distance.
@@ -172,6 +198,7 @@
 
         public override void OnRemoveUnit(UnitSize size, int id)
         {
+            CheckPlaceId(id, "remove");
             base.OnRemoveUnit(size, id);
             int x, y;
             Placer.IdToCoord(id, out x, out y);
@@ -408,7 +435,13 @@
         {
             var res = -1;
             var maxCoef = 0;
-            var info = (CampSmallUnitsInfo) Camp.UnitInfos[unit];
+            var info = Camp.UnitInfos[unit] as CampSmallUnitsInfo;
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unit type {0} has no small unit info, so it cannot be placed on the small unit grid.",
+                    unit));
+            }
             // Only free cells in the type's extended rectangle are scored; the highest positive
             // score wins, otherwise the result is -1.
             foreach (var coord in info.ExtendedRectEmptyIds())
